The auth panel colour pair carries a background and a foreground, but nothing about it says whether the two actually read well together. A theme can hand the user selection form grey text on a grey panel and the hint label quietly becomes unreadable. Themes that only care about the panel background also have to pick a text colour by hand. I want the pair to report how much contrast it has and whether that is enough for body text. I also want a way to build a readable pair from just a background, or to fix an unreadable one.

Today the struct is a plain value holder. The constructor stores the two colours, the init accessors allow with-expressions, and the rest of the type is equality, hashing, ToString through the localized table, and Deconstruct. Nothing inside it relates Background to Foreground. That relationship is the one thing a pair of panel colours exists for.

The form consumes the pair directly. It takes whatever the theme's GetPanelColors returns and assigns Background to the hint panel and the label, and Foreground to the label text. So a poor choice in a theme goes straight to the screen. Readability belongs on the colour pair itself, because every theme and every consumer gets the same answer there. Putting it in each theme or in the form would duplicate it.

I use the usual relative-luminance contrast ratio. Each sRGB channel is scaled to 0..1 and linearized with the 0.03928 / 12.92 / 2.4-power curve. The channels are weighted 0.2126, 0.7152 and 0.0722. The ratio is (lighter + 0.05) / (darker + 0.05), which runs from 1 for identical colours to 21 for black against white. I expose it as a computed, get-only ContrastRatio property. It fits a readonly struct, has no setter to interfere with the init properties, and is symmetric, so swapping the two colours does not change it.

The readability threshold gets a public constant, MinimumReadableContrast, set to 4.5. That is the common bar for normal-size text. IsReadable compares ContrastRatio against it with an optional parameter, so a caller with large text can pass 3.0 without a second method.

For themes that only choose a background, a static FromBackground builds both candidate pairs, one with Color.Black and one with Color.White. It returns whichever has the higher ratio, with ties going to black. Reusing ContrastRatio keeps a single formula in the type. I could have compared luminance to a fixed midpoint, but that cutoff would be a second, derived rule that could drift from the ratio IsReadable uses. WithReadableForeground covers the remaining case. It returns the pair unchanged when it already meets the requested minimum, and otherwise keeps the background and falls back to FromBackground.

Take a theme that returns Color.Gray (128, 128, 128) as background and Color.White as foreground. The grey channel is 128 / 255 ≈ 0.502, which linearizes to about 0.216, so the luminance is about 0.216. Against white the ratio is 1.05 / 0.266 ≈ 3.95. Today nothing notices. With the new members, IsReadable() returns false, and WithReadableForeground() replaces white with black. That gives 0.266 / 0.05 ≈ 5.32.

A second example is FromBackground(Color.White). White has luminance 1, so black scores 1.05 / 0.05 = 21 and white scores 1. The result is black text on white with ContrastRatio 21. For Color.Black as background the choice flips to white text, again at 21.

One edge case matters for the default threshold. For any background, the better of black and white gives at least about 4.58. The two candidate ratios meet where (L + 0.05)² = 0.0525, which is the square root of 21. So WithReadableForeground() at the default minimum always produces a readable pair. With a stricter minimum such as 7, a mid-grey background cannot reach it with either black or white. The method then still returns the best of the two rather than pretending success. The doc comment has to say that the result is not guaranteed to pass a stricter minimum, and callers who need a guarantee should check IsReadable on the result.

Alpha is ignored. A translucent colour's perceived contrast depends on what sits behind the panel, which the struct cannot know. So both colours are treated as opaque by reading only R, G and B, and the doc comment says so. System.Drawing.Color exposes those channels as bytes, so Linearize takes a byte, and Math.Pow and Math.Max/Min come from System, which is already imported.

The Equals comment notes that Color equality also compares how a colour was made. FromBackground returns the known colours Color.Black and Color.White. A pair it produces is therefore not Equal to one built with Color.FromArgb(255, 0, 0, 0), even though the contrast is identical. I leave equality alone, because changing it would affect hashing and any existing comparisons. ContrastRatio works on the R, G and B channels only, so it is unaffected by that distinction. WithReadableForeground returns this when no change is needed, so the original colours, named or not, survive untouched.

Nothing existing changes behaviour. The constructor, properties, ToString and PrintMembers output, operators, GetHashCode and Deconstruct are all as before. The new property is not added to PrintMembers, so the string form stays the same. The form's assignments compile and behave exactly as now. Using the new members there, or in the theme implementations, would be a later decision rather than part of this work. I also extend the type's summary so readers find the readability support from the top of the struct.

A test should pin down several things. Black against white gives exactly 21 in either order, and identical colours give 1. IsReadable() is false for white on Color.Gray and true for black on it. FromBackground(Color.White).Foreground equals Color.Black and FromBackground(Color.Black).Foreground equals Color.White. WithReadableForeground() returns an Equal instance when the pair already passes. Across a sweep of grey backgrounds, WithReadableForeground() at the default minimum always yields IsReadable() true.

@@ -6,9 +6,15 @@
 {
     /// <summary>
     /// Represents a Auth panel colors.
+    /// The pair can report the contrast between its colours and whether the foreground is readable.
     /// </summary>
     public readonly struct AuthPanelColors : IEquatable<AuthPanelColors>
     {
+        /// <summary>
+        /// The contrast ratio that body text needs against its background to count as readable.
+        /// </summary>
+        public const double MinimumReadableContrast = 4.5;
+
         /// <summary>
         /// Initializes a new AuthPanelColors with the given background and foreground.
         /// </summary>
@@ -20,6 +26,19 @@
         }
 
         /// <summary>
+        /// Creates panel colors for the given background with a black or white foreground,
+        /// whichever contrasts more with it (black on a tie).
+        /// @param {Color} background `Color` The background.
+        /// @return The AuthPanelColors value.
+        /// </summary>
+        public static AuthPanelColors FromBackground(Color background)
+        {
+            var onBlack = new AuthPanelColors(background, Color.Black);
+            var onWhite = new AuthPanelColors(background, Color.White);
+            return onBlack.ContrastRatio >= onWhite.ContrastRatio ? onBlack : onWhite;
+        }
+
+        /// <summary>
         /// background.
         /// </summary>
         public Color Background { get; init; }
@@ -27,6 +46,22 @@
         /// foreground.
         /// </summary>
         public Color Foreground { get; init; }
+
+        /// <summary>
+        /// The contrast ratio between background and foreground, from 1 (no contrast) to 21
+        /// (black on white). Alpha is ignored; both colours are treated as opaque.
+        /// </summary>
+        public double ContrastRatio
+        {
+            get
+            {
+                double backgroundLuminance = RelativeLuminance(Background);
+                double foregroundLuminance = RelativeLuminance(Foreground);
+                double lighter = Math.Max(backgroundLuminance, foregroundLuminance);
+                double darker = Math.Min(backgroundLuminance, foregroundLuminance);
+                return (lighter + 0.05) / (darker + 0.05);
+            }
+        }
 
         /// <summary>
         /// Returns a string representation of this instance.
@@ -55,6 +90,28 @@
 builder.Append(App.Localization.StringTable.CachedText308());
 builder.Append(Foreground.ToString());
 return true;
+        }
+
+        /// <summary>
+        /// Determines whether the foreground is readable against the background.
+        /// @param {double} minimumContrast `Double` The contrast ratio that must be reached.
+        /// @return `true` if ContrastRatio reaches minimumContrast; otherwise `false`.
+        /// </summary>
+        public bool IsReadable(double minimumContrast = MinimumReadableContrast)
+        {
+            return ContrastRatio >= minimumContrast;
+        }
+
+        /// <summary>
+        /// Returns this instance when it is readable; otherwise keeps the background and uses a black
+        /// or white foreground, whichever contrasts more. At the default minimum the result is always
+        /// readable; a stricter minimum may not be reachable, so check IsReadable on the result.
+        /// @param {double} minimumContrast `Double` The contrast ratio that must be reached.
+        /// @return The AuthPanelColors value.
+        /// </summary>
+        public AuthPanelColors WithReadableForeground(double minimumContrast = MinimumReadableContrast)
+        {
+            return IsReadable(minimumContrast) ? this : FromBackground(Background);
         }
 
         public static bool operator !=(AuthPanelColors left, AuthPanelColors right)
@@ -113,5 +170,17 @@
             background = Background;
             foreground = Foreground;
         }
+
+        private static double RelativeLuminance(Color color)
+        {
+            // sRGB relative luminance; only R, G and B count, alpha is ignored.
+            return 0.2126 * Linearize(color.R) + 0.7152 * Linearize(color.G) + 0.0722 * Linearize(color.B);
+        }
+
+        private static double Linearize(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
